AdvancedDecision on CFastReader can be assigned but never read, so code that is handed a configured reader cannot tell which decision object is in force, or put the earlier one back after a temporary change. Callers have to carry that object around beside the reader.

Make AdvancedDecision readable. It should give back the same object that was last successfully assigned through this reader, and null when nothing has been assigned, when the reader has since been pointed at another native instance, or once it has been disposed. Assigning must keep working exactly as it does now.

AdvancedDecision has only a set accessor today. It passes the value to SetAdvancedDecision on m_wgInstance, keeps the reader alive until that call returns, and then forgets the object. The summary says as much: the value cannot be read back through this class. Nothing in the reader records what was assigned, so adding a get accessor alone is not enough; there has to be something for it to return.

This matters most when the code that configures a reader is not the code that runs it. A method that wants a different decision for one read, and then wants the former one back, has no way to learn what the former one was. I know callers that assign a decision only when they have one and then go straight to Read, so a reader with no decision assigned is an ordinary state and the getter needs an honest answer for it.

The obvious alternative is to ask the wrapper for its current decision. The only related call I have here is SetAdvancedDecision, and I would have to check whether a matching query exists and what it returns. Even if it does, it would probably produce a fresh managed object around a native pointer, which raises questions of ownership and breaks reference comparison. Remembering the assigned object in a private field is simpler and gives back exactly what the caller supplied. The price is that the property reports what went through this reader, not what the native side may hold by itself, so the documentation has to say that.

The order inside the setter is important. I store the value after SetAdvancedDecision returns, not before. If that call throws, the exception reaches the caller as it does now, and the getter still reports the decision that was accepted earlier. Storing it afterwards also means value is still needed while the call is running, so it stays reachable through the call without a separate GC.KeepAlive. The existing KeepAlive on the reader stays in the finally block.

Two other places can make the remembered object wrong. SetPointer redirects m_wgInstance to a different native reader, and a decision assigned to the previous one says nothing about the new one, so the field goes back to null there. Dispose destroys the wrapper and sets m_wgInstance to null; keeping the decision after that would report a setting on a reader that no longer exists and hold the object for no purpose, so it is cleared in the same guarded block. A reader built from an existing pointer by the internal constructor also starts at null, because whatever that native instance already carries was not assigned here.

Take a decision object a. With the present lines, reader.AdvancedDecision = a forwards a, and var current = reader.AdvancedDecision does not compile because there is no get accessor. With the new lines the assignment forwards a in the same way and current is a itself, the same reference. If b is assigned next and accepted, the getter gives b; if the call for b throws, it still gives a. On a new reader with nothing assigned it gives null.

Null deserves a word, since it now has several meanings. Assigning null is forwarded just as today, with no new guard, and if the wrapper accepts it the getter returns null, the same answer as for a reader that was never configured. I think that is acceptable as long as the summary states that null does not prove the native reader has no decision. After Dispose the getter returns null instead of throwing, while the setter still fails on the null m_wgInstance as it does now. Adding a get accessor leaves existing assignments compiling unchanged.

Tests should pin down that a new reader returns null, that an assigned decision comes back as the same reference, that a second assignment replaces the first, and that the value is null after Dispose. The reset in SetPointer is internal, so covering it depends on whether the test project has access to internals, which still has to be checked. The comment at the top of the class calls the property write-only, so it has to be corrected along with the summary.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WGFastReader whose Read runs with either a barcode context or an OCR context and takes
- * an IFastReaderCallback. The write-only AdvancedDecision property is forwarded to the same
- * wrapper as the two Read overloads. The context and callback are kept alive until Read returns,
- * and the wrapper is destroyed at most once, by Dispose or the finalizer.
+ * an IFastReaderCallback. An assigned AdvancedDecision is forwarded to the same wrapper as the
+ * two Read overloads, and the object is remembered here so that it can be read back. The context
+ * and callback are kept alive until Read returns, and the wrapper is destroyed at most once, by
+ * Dispose or the finalizer.
  */
 using System;
 
@@ -12,6 +13,8 @@
    {
       WGFastReader m_wgInstance;
       private bool       m_disposedValue;
+      // Last decision the wrapper accepted through this object; null if there is none.
+      private CAdvancedDecision m_advancedDecision;
 
       internal CFastReader(IntPtr ptr, bool isFromCreate = false)
       {
@@ -44,6 +47,7 @@
          if(!m_disposedValue) {
             m_wgInstance.Destroy();
             m_wgInstance = null;
+            m_advancedDecision = null;
             m_disposedValue = true;
          }
          GC.SuppressFinalize(this);
@@ -55,6 +59,8 @@
 
       internal virtual void SetPointer(IntPtr ptr) {
          m_wgInstance.SetPointer(ptr);
+         // The remembered decision was given to the previous native reader, not to this one.
+         m_advancedDecision = null;
       }
 
       /// <summary>
@@ -84,12 +90,26 @@
       }
 
       /// <summary>
-      /// Setter only; the value cannot be read back through this class.
+      /// The decision used by this reader. Reading it returns the same object that was last
+      /// successfully assigned through this class.
       /// </summary>
-      public CAdvancedDecision AdvancedDecision {set {
+      /// <remarks>
+      /// The getter does not query the native reader. It returns null when nothing has been
+      /// assigned here, after the reader has been pointed at another native instance, and after
+      /// Dispose, so null does not prove that the native reader has no decision.
+      /// </remarks>
+      public CAdvancedDecision AdvancedDecision
+      {
+         get {
+            return m_advancedDecision;
+         }
+         set {
             try{
                m_wgInstance.SetAdvancedDecision(value);
-               }finally{GC.KeepAlive(this);}
-      }}
+               // Stored only after the call, so a failed assignment keeps the earlier decision.
+               m_advancedDecision = value;
+            }finally{GC.KeepAlive(this);}
+         }
+      }
    }
 }
